The card job tests check only the few values each job is meant to change, and often on one side only. The enhance test never reads the server's coins, the sell test never reads the client's, and a job that also took crystals or altered another card would go unnoticed. Each job that succeeds should be held to the whole account, on server and client alike: money, bag room, every card and deck 1. Refused jobs should be shown to change nothing. Also cover leaving a job with cards picked but unconfirmed, and enhancing the leader of a saved two-card deck.

These tests share a pattern: open an account, run one job, then compare a handful of fields. The fields are the ones the job is expected to touch, and which side gets read varies from test to test. That leaves two gaps. A wrong value on the side nobody reads passes, and so does a side effect on something the job has no business with.

The enhance test shows the first gap well. It waits until the client's coin is 2934, then checks the server's cards and the client's single card. The server's coin is not among those checks. If the server answered with 2934 but kept 3000 on the user, the present lines would pass. Under the new lines the expected account has Coin 2934 and the server account would show Coin 3000, so the comparison fails and prints both.

Selling has the mirror image. It waits for the label to read 3150 and checks 3150 on the server, then looks at the client's card ids. The client's own coin is never compared, so a label that is right over a player object still holding 3000 gets through. Holding both sides to Coin 3150 and a bag of just card 1 closes that.

The second gap is side effects. Saving a deck is checked only through the deck lists, and marking a favourite only through the two flags. If either also cost a crystal, nothing here would say so. I could add a crystal check to one test and a coin check to another, but that is how the current unevenness comes about, and the next job added would start uneven again.

So I want one value that describes everything a card job can touch: coins, crystals, bag limit, the cards and deck 1. A record suits this because it compares by value and supports with-expressions. A test can then say that the account is as before except for the coins and the cards, and whatever it leaves out is pinned automatically. Its printed form also names each field, which makes a failure readable without a custom message.

A record holding a list would compare the list by reference, so I keep the cards and the deck as text. Each card becomes its id, level and exp, with a mark if it is locked or a favourite. The bag is sorted before joining, since the present evolve test sorts the client's ids before comparing, which suggests the two sides need not agree on order. The deck is not sorted, because there the leader comes first and the order matters.

The starting account has to be captured before the job runs. Doing that in every test would add a line to each, so Open takes it once, after the Spirits screen is up, and keeps it in a field. The test framework builds a fresh instance of the class for every test, so the field cannot leak between them. I read the starting state from the server and expect the client to match it after the job, which also catches a client that started out different.

Sorting loses one thing the evolve test checks now, namely that card 6 sits second in the server's list. I keep that line as it is and replace only those the account comparison fully covers. The exp of a freshly evolved card is not something the present lines state, so I take it from the server there; the client still has to agree with it. Elsewhere the defaults of level 1 and exp 0 fit what enhancing shows: the level label starts at 1, and a gain of 113 gives a total exp of 113.

Refused jobs get the simplest form, where the account must equal the starting one. For evolving a level 1 card 5 the present line only confirms that the second card is still card 5; it would pass if 1000 coins had gone. With the starting account as the expectation, 2000 coins on either side fails. The test for a capped card or too few coins in enhance does not keep its user today, so it has to hold on to it.

The over-limit deck is the one place where I compare only the server. The test leaves the over-limit deck without saving it, and whether the client's own deck list still carries the unsaved picks at that moment is something I would have to check before pinning it. The server side is what the test is about: the stored deck must still be the one the account opened with, rather than any deck of length one.

The unseal test waits for the client's lock to clear. If card 21 never arrived locked, that wait would end at once and the lock checks would mean little. Since the starting account is now at hand, I can assert that card 21 was locked in it, and then that the job leaves it unlocked with 15 crystals on both sides.

Picking cards without confirming deserves its own cases. The screens show a price as soon as cards are tapped: 66 coins for feeding cards 20 and 21 to card 1, 1000 for evolving card 5, 150 gained for selling 20 and 21. A job that acted on the tap rather than on confirm would be a nasty bug. I leave each screen by loading the Spirits scene again, the same helper Open uses, because that does not depend on how each screen handles its back button. Afterwards the hub must count 5/40 in one case and 3/40 in the other, with the account untouched.

The last new case joins two jobs. Card 20 is saved behind leader card 1, the scene is reloaded, and then the leader is fed card 21. The cost is 33, the same figure the test with too few coins shows for that pair, so 3000 becomes 2967. What I care about is that the deck still reads 1 then 20 on both sides once the leader's level and exp have been rewritten and a card has left the bag. I take the leader's new level and exp from the server and require only that exp has grown, because the figure for one material is not established here and the two-material case already pins exact numbers.

The main risk is that the stricter comparison demands agreement on fields nobody compared before, for example the exp of a card added at level 10, or the client's deck after a sale. I expect both sides to agree, since the client probably fills its player from the server's answers. If one of them does not, that is the kind of mismatch these tests should expose, and the expectation should not be loosened to hide it.

@@ -14,7 +14,64 @@
 		GameServer.User user = LoginAsGuest(u => { foreach (int id in cards) Server.State.AddCard(u, id, 1); more?.Invoke(u); });
 		NewbieFlagManager.CompleteAllFlag();
 		Spirits();
+		// Taken before the test's job runs, for the test to compare with afterwards.
+		before = OnServer(user);
 		return user;
+	}
+
+	/// <summary>
+	/// What a card job can change, as one side holds it: money, bag room, cards and deck 1. It
+	/// compares by value, so a test names what its job changes in a with-expression, and all the
+	/// rest must be as it was.
+	/// </summary>
+	sealed record Holdings(int Coin, int Crystal, int BagLimit, string Cards, string Deck);
+
+	/// <summary>
+	/// The server's holdings when Open returned.
+	/// </summary>
+	Holdings before;
+
+	/// <summary>
+	/// One card as Holdings lists it; the defaults are those of a new card at level 1.
+	/// </summary>
+	static string CardText(int id, int lv = 1, int exp = 0, bool locked = false, bool fav = false)
+	{
+		string text = $"{id}:lv{lv},exp{exp}";
+		if (locked) text += ",locked";
+		if (fav) text += ",fav";
+		return text;
+	}
+
+	/// <summary>
+	/// Joins the cards in a fixed order, as the server and the client need not list them alike.
+	/// </summary>
+	static string Bag(params string[] cards) => string.Join(" ", cards.OrderBy(c => c, StringComparer.Ordinal));
+
+	static Holdings OnServer(GameServer.User user) => new Holdings(
+		user.Coin,
+		user.Crystal,
+		user.BagLimit,
+		Bag(user.Cards.Select(c => CardText(c.CardId, c.Lv, c.Exp, c.Lock, c.Fav)).ToArray()),
+		string.Join(",", user.Decks[0].Select(p => user.Cards.First(c => c.PoolId == p).CardId)));
+
+	static Holdings OnClient()
+	{
+		var player = GlobalObjects.GetPlayer();
+		return new Holdings(
+			player.coin,
+			player.crystal,
+			player.bag_limit,
+			Bag(player.spiritsArray.Select(c => CardText(c.id, c.lv, c.exp, c.is_lock, c.is_fav)).ToArray()),
+			string.Join(",", player.deckData.deckList[0].Select(s => s.id)));
+	}
+
+	/// <summary>
+	/// The server and the client must both hold exactly what is expected.
+	/// </summary>
+	static void AssertHoldings(Holdings expected, GameServer.User user)
+	{
+		Assert.Equal(expected, OnServer(user));
+		Assert.Equal(expected, OnClient());
 	}
 
 	static void Spirits()
@@ -41,8 +98,8 @@
 		Click("confirmButton");
 		RunUntil(() => !deck.confirmButton.isEnabled);
 		// Card 20 is saved after the leader, card 1, on the server and client alike.
-		Assert.Equal(new[] { 1, 20 }, user.Decks[0].Select(p => user.Cards.First(c => c.PoolId == p).CardId));
-		Assert.Equal(new[] { 1, 20 }, GlobalObjects.GetPlayer().deckData.deckList[0].Select(s => s.id));
+		// Saving costs nothing and leaves the cards themselves alone.
+		AssertHoldings(before with { Deck = "1,20" }, user);
 		Assert.Equal("6/20", deck.deckCostLabel.text);
 		// Back on the hub, the next tutorial (enhance) starts.
 		NewbieFlagManager.SetFlagOff(NewbieFlagManager.FlagType.Enhance);
@@ -77,6 +134,35 @@
 		RunUntil(() => Dialog().StartsWith("隊伍不能沒人啊OAQ"));
 		Assert.False(deck.confirmButton.isEnabled);
 		Assert.Single(user.Decks[0]);
+		// Only the server is compared: what the client keeps of the unsaved picks is not pinned.
+		Assert.Equal(before, OnServer(user));
+	}
+
+	[Fact]
+	public void EnhancingTheLeaderKeepsTheSavedDeck()
+	{
+		GameServer.User user = Open(null, 20, 21);
+		Click("deckButton");
+		DeckController deck = Find<SpiritsCore>().deckController;
+		Tap(Item(20));
+		Click("confirmButton");
+		RunUntil(() => !deck.confirmButton.isEnabled);
+		Holdings decked = before with { Deck = "1,20" };
+		// The saved deck is still there after the scene is loaded again.
+		Spirits();
+		AssertHoldings(decked, user);
+		Click("enhanceButton");
+		EnhanceController enh = Find<SpiritsCore>().enhanceController;
+		Tap(Item(1));
+		Tap(Item(21));
+		Assert.Equal("33", enh.requireCoinLabel.text);
+		Click("confirmButton");
+		// 3000 coins less the 33 shown leave 2967.
+		RunUntil(() => GlobalObjects.GetPlayer().coin == 2967);
+		var leader = user.Cards.Single(c => c.CardId == 1);
+		Assert.True(leader.Exp > 0);
+		// Card 21 is used up; the leader grows in place, with card 20 still behind it.
+		AssertHoldings(decked with { Coin = 2967, Cards = Bag(CardText(1, leader.Lv, leader.Exp), CardText(20)) }, user);
 	}
 
 	[Fact]
@@ -99,10 +185,8 @@
 		Click("confirmButton");
 		// 3000 coins less the 66 shown leave 2934.
 		RunUntil(() => GlobalObjects.GetPlayer().coin == 2934);
-		Assert.Equal(new[] { 1 }, user.Cards.Select(c => c.CardId));
-		Assert.Equal((4, 113), (user.Cards[0].Lv, user.Cards[0].Exp));
-		MySpirit card = GlobalObjects.GetPlayer().spiritsArray.Single();
-		Assert.Equal((4, 113), (card.lv, card.exp));
+		// Both materials are gone, and card 1 holds all the exp.
+		AssertHoldings(before with { Coin = 2934, Cards = Bag(CardText(1, 4, 113)) }, user);
 		// The info panel fills in later, so the wait comes before its level and exp are read.
 		RunUntil(() => enh.enhanceInfoController.hpAfter.text != "");
 		Assert.Equal(("4", "113"), (enh.enhanceInfoController.lvLabel.text, enh.enhanceInfoController.expLabel.text));
@@ -112,7 +196,7 @@
 	public void EnhanceNeedsACardBelowItsCapAndTheCoins()
 	{
 		// Card 20 comes at level 10, which the labels show as its cap, and coins drop to 10.
-		Open(u => { Server.State.AddCard(u, 20, 10); u.Coin = 10; }, 21);
+		GameServer.User user = Open(u => { Server.State.AddCard(u, 20, 10); u.Coin = 10; }, 21);
 		Click("enhanceButton");
 		EnhanceController enh = Find<SpiritsCore>().enhanceController;
 		Tap(Item(20));
@@ -127,6 +211,30 @@
 		Assert.Equal("33", enh.requireCoinLabel.text);
 		Assert.True(enh.requireCoinLabel.applyGradient);
 		Assert.False(enh.startEnhanceButton.isEnabled);
+		// Neither refusal costs a coin or a card.
+		AssertHoldings(before, user);
+	}
+
+	[Fact]
+	public void PickingForEnhanceOrEvolveSpendsNothingUntilConfirmed()
+	{
+		GameServer.User user = Open(u => Server.State.AddCard(u, 5, 10), 20, 21, 30);
+		Click("enhanceButton");
+		Tap(Item(1));
+		Tap(Item(20));
+		Tap(Item(21));
+		// The price is shown, so the picks are in, but the screen is left without confirming.
+		Assert.Equal("66", Find<SpiritsCore>().enhanceController.requireCoinLabel.text);
+		Spirits();
+		Assert.Equal("5/40", Find<SpiritsCore>().labelPoolLimit.text);
+		AssertHoldings(before, user);
+		// The same for a card that is ready to evolve.
+		Click("evolveButton");
+		Tap(Item(5));
+		Assert.Equal("1000", Find<SpiritsCore>().evolveController.requireCoinLabel.text);
+		Spirits();
+		Assert.Equal("5/40", Find<SpiritsCore>().labelPoolLimit.text);
+		AssertHoldings(before, user);
 	}
 
 	[Fact]
@@ -142,9 +250,9 @@
 		Click("confirmButton");
 		RunUntil(() => evo.spiritInforPanelController.nameLabel.text == "雷鼠戰士");
 		Assert.Equal(new[] { 1, 6 }, user.Cards.Select(c => c.CardId));
-		Assert.Equal((2000, 1), (user.Coin, user.Cards[1].Lv));
-		Assert.Equal(new[] { 1, 6 }, GlobalObjects.GetPlayer().spiritsArray.Select(c => c.id).OrderBy(i => i));
-		Assert.Equal(2000, GlobalObjects.GetPlayer().coin);
+		// Card 30 is used up and card 1 is left alone. The exp of card 6 is the server's own, so
+		// only the client's agreement with it is checked.
+		AssertHoldings(before with { Coin = 2000, Cards = Bag(CardText(1), CardText(6, 1, user.Cards[1].Exp)) }, user);
 	}
 
 	[Fact]
@@ -161,6 +269,8 @@
 		Tap(evo.startEvolveButton);
 		Assert.StartsWith("若精靈等級還沒滿級", Dialog());
 		Assert.Equal(5, user.Cards[1].CardId);
+		// No coins are taken and no material is used up either.
+		AssertHoldings(before, user);
 	}
 
 	[Fact]
@@ -175,8 +285,21 @@
 		Assert.Equal("150", sell.getCoinLabel.text);
 		Click("confirmButton");
 		RunUntil(() => sell.nowCoinLabel.text == "3150");
-		Assert.Equal((3150, 1), (user.Coin, user.Cards.Single().CardId));
-		Assert.Equal(new[] { 1 }, GlobalObjects.GetPlayer().spiritsArray.Select(c => c.id));
+		AssertHoldings(before with { Coin = 3150, Cards = Bag(CardText(1)) }, user);
+	}
+
+	[Fact]
+	public void PickingForSaleSellsNothingUntilConfirmed()
+	{
+		GameServer.User user = Open(u => Server.State.AddCard(u, 21, 1, true), 20);
+		Tap(Find<SpiritsCore>().sellButton);
+		Tap(Item(20));
+		Tap(Item(21));
+		// The gain is shown, but the screen is left without confirming.
+		Assert.Equal("150", Find<SpiritsCore>().spiritSellController.getCoinLabel.text);
+		Spirits();
+		Assert.Equal("3/40", Find<SpiritsCore>().labelPoolLimit.text);
+		AssertHoldings(before, user);
 	}
 
 	[Fact]
@@ -191,8 +314,8 @@
 		Click("PositiveButton");
 		RunUntil(() => Dialog() == "背包空間已經增大了！");
 		Assert.Equal("2/45", hub.labelPoolLimit.text);
-		Assert.Equal((10, 45), (user.Crystal, user.BagLimit));
-		Assert.Equal((10, 45), (GlobalObjects.GetPlayer().crystal, GlobalObjects.GetPlayer().bag_limit));
+		// The room is paid for in crystals alone: coins, cards and deck stay.
+		AssertHoldings(before with { Crystal = 10, BagLimit = 45 }, user);
 	}
 
 	/// <summary>
@@ -236,8 +359,7 @@
 		// The wait ends on the button's sprite; server and client must then both mark card 20 as
 		// favourite.
 		RunUntil(() => info.favButton.GetComponent<UIButton>().normalSprite == "spirits_btn_51");
-		Assert.True(user.Cards[1].Fav);
-		Assert.True(GlobalObjects.GetPlayer().spiritsArray.Single(c => c.id == 20).is_fav);
+		AssertHoldings(before with { Cards = Bag(CardText(1), CardText(20, fav: true)) }, user);
 		Tap(info.appearButton);
 		RunUntil(() => Find<CardAppearItemController>() != null);
 		CardAppearItemController row = UnityEngine.Object.FindObjectsOfType<CardAppearItemController>().Single(r => r.missionNameLabel.text == "任務1-1-1");
@@ -261,8 +383,9 @@
 		Tap(Find<SealUnLockUIController>().holyWaterSealButton);
 		Click("PositiveButton");
 		RunUntil(() => !GlobalObjects.GetPlayer().spiritsArray[1].is_lock);
-		Assert.Equal((15, false), (user.Crystal, user.Cards[1].Lock));
-		Assert.Equal(15, GlobalObjects.GetPlayer().crystal);
+		// The card did start out locked, so the wait above was for the unsealing.
+		Assert.Equal(Bag(CardText(1), CardText(21, locked: true)), before.Cards);
+		AssertHoldings(before with { Crystal = 15, Cards = Bag(CardText(1), CardText(21)) }, user);
 		RunUntil(() => Find<SpiritsCore>().deckController.poolController.spiritInforPanelController.nameLabel.text == "雷史萊姆");
 	}
 
